Forever Dying does not tell the player what it needs. Its restriction text only says that death must be above the cost, yet a charge equal to the cost is accepted, and a ruler whose house is not yet cursed is also required. The description never says that completing the challenge uses up death. Completion also never checks that the charge still covers the cost, so it can go negative.

The texts should state the price, every condition and whichever are currently unmet. Completion should apply exactly the conditions that availability does, and otherwise curse nobody and spend nothing.

The challenge has three conditions for being available. valid looks for a ruling person at the location, walks that person's house.curses for an existing Curse_ForeverDying, and finally compares prDeath.charge with map.param.ch_foreverDyingDeathCost. The player is told about only one of these, and that one slightly wrongly, because getRestriction prints a strict "greater than" while the comparison in valid is greater than or equal.

The second half of the problem is in complete. It repeats the ruler lookup and the walk over the curses, but not the charge comparison. It adds the curse and then subtracts the cost whatever the charge happens to be. The header comment says as much: the charge requirement is listed for valid only. So the two methods carry two copies of most of one rule, and the copies disagree on the part that involves payment.

Take a cost of 20, the figure the comment in valid uses. With a charge of 20 and a ruler whose house is clean, valid returns true, and completion leaves the charge at 0. The restriction text for that same state reads "to be > 20%", which tells the player that 20 is not enough. With the new wording it reads "at least 20%", and availability and the remaining charge are the same as before.

Now take a charge of 12 at the moment of completion, with the same cost and the same clean house. The present lines add the curse and leave the charge at -8. Under the new lines complete returns early, the house stays uncursed and the charge stays at 12. Whether this state is reached in play depends on whether the code that runs challenges asks valid again just before it calls complete. It probably does so in most cases, but that still has to be checked, and I would rather complete did not depend on it.

There is an argument for letting the curse through and clamping the charge at zero, since the agent has done the work. I decide against that. The feature is described as paid for from death, and a partial payment would make the cost meaningless whenever the charge drops late. Refusing also matches what complete already does when the house turns out to be cursed: it returns without spending anything.

For the structure, I want the conditions written once. The simplest step would be to have complete call valid and return if it is false. That fixes the negative charge, but complete would still need the person afterwards, and getRestriction could not tell which condition failed, because valid gives only a yes or no. An enum of failure reasons would serve the text, but it names just one reason at a time, and a location can lack both a ruler and enough death.

So I settle on three small private helpers. isHouseCursed holds the walk over the curses, coversCost holds the comparison with the cost, and getCurseTarget combines the ruler lookup with the curse check and returns either the person to curse or null. valid becomes a single expression over the last two, complete uses the same pair, and getRestriction uses the finer ones to say what is wrong.

getRestriction then starts from a full statement of the rule: death at least the cost, and a ruler here whose house does not already carry this curse. After that it appends a sentence for each condition that is not met. A missing ruler and a cursed house exclude each other, so they sit in an if and else if, while the death check stands on its own and can appear next to either of them.

With no ruler, a cost of 20 and a charge of 12, the present text says only that death must be > 20%. The new text gives the rule and continues with "Nobody rules this location" and "Death is only at 12%". A player who raises death there now knows in advance that this alone will not unlock the challenge. When everything is met, the text ends after the rule, so an available challenge carries no extra sentences.

The number shown needs some care. The charge may well be fractional, and rounding 19.6 to the nearest whole number would print "only at 20%" beside a requirement of 20%, which looks like a bug. Casting to int drops the fraction and prints 19. If coversCost is false with a whole-number cost, a non-negative charge shown this way is always below that cost.

The description gains one sentence giving the price. I word it as removing a number of percent of death from the location rather than taking a percentage of the death there, because the subtraction is a flat amount: a charge of 50 with a cost of 20 ends at 30, not at 40. The figure comes from the same map.param field as the subtraction, so the two cannot drift apart if the cost is rebalanced. getRestriction already reads that field for its own text, so getDesc takes on no new kind of dependency.

I leave the early return for a missing settlement in complete as it is. valid has no such check, and a location without a settlement probably has no ruling person either, in which case getCurseTarget would give null anyway. That is an inference about Location, though, and keeping the guard costs nothing. The order of work at the end also stays: the curse is added first, and the cost is taken only after that.

For callers very little moves. Precursor builds the challenge with a location and itself as the death property, and that constructor keeps its signature. prDeath stays a public field, and the helpers are private. What a caller can notice is the two longer texts and the refusal to complete on too little charge. If any interface code compares the restriction string literally it would be affected, but that seems unlikely for display text. The comments that say who reads prDeath, and which method requires the charge, have to follow the new arrangement.

A test should pin down the boundary and the agreement between the two methods. With a cost of 20 and a clean ruling house, a charge of 20 should be valid and end at 0 with one Curse_ForeverDying, while a charge of 19.6 should be invalid, and calling complete anyway should leave both the charge and the curse list untouched. An already cursed house should keep a single curse and its charge. For the text, I would check the fully met case, each failure alone, and a missing ruler together with low death, where both sentences must appear.

@@ -1,8 +1,9 @@
 /*
  * Defines a LORE challenge that puts a Curse_ForeverDying on the house of the person ruling this
- * location, paid for from the charge of a death property. valid and complete both require a ruling
- * person whose house does not already carry this curse. valid also requires enough charge, and
- * complete adds the curse and subtracts the cost from that charge.
+ * location, paid for from the charge of a death property. valid and complete share one set of
+ * conditions: there is a ruling person, their house does not already carry this curse, and the
+ * charge covers the cost. complete then adds the curse and subtracts the cost from that charge.
+ * getRestriction states these conditions and names the ones that are not met.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The death property whose charge pays for the curse. It is set in the constructor and
-        /// read by valid and complete.
+        /// read by coversCost and getRestriction; complete takes the cost out of it.
         /// </summary>
         public Pr_Death prDeath;
         public Ch_ForeverDying(Location loc, Pr_Death death)
@@ -29,12 +30,27 @@
 
         public override string getDesc()
         {
-            return "Causes the family of the ruler here to suffer a curse to their bloodline, which causes heroes to occasionally lose HP, and rulers to occasionally be disrupted and force their settlement into political gridlock. It can't kill the victim, but will reduce their effectiveness."; 
+            return "Causes the family of the ruler here to suffer a curse to their bloodline, which causes heroes to occasionally lose HP, and rulers to occasionally be disrupted and force their settlement into political gridlock. It can't kill the victim, but will reduce their effectiveness."
+                + " Completing it removes " + map.param.ch_foreverDyingDeathCost.ToString() + "% <b>death</b> from this location.";
         }
 
         public override string getRestriction()
         {
-            return "Requires the modifier <b>death</b> to be > " + map.param.ch_foreverDyingDeathCost.ToString() + "%"; 
+            string msg = "Requires the modifier <b>death</b> to be at least " + map.param.ch_foreverDyingDeathCost.ToString()
+                + "%, and a ruler here whose house does not already carry this curse";
+
+            // Every unmet condition is named, not only the first one found.
+            Person ruler = location.person();
+            if (ruler == null)
+                msg += ". Nobody rules this location";
+            else if (isHouseCursed(ruler))
+                msg += ". The ruler's house is already cursed";
+
+            // The cast drops the fraction, so a charge of 19.6 is not shown as 20.
+            if (!coversCost())
+                msg += ". Death is only at " + ((int)prDeath.charge).ToString() + "%";
+
+            return msg;
         }
 
         public override string getCastFlavour()
@@ -70,28 +86,8 @@
 
         public override bool valid()
         {
-            // With no ruling person there is no house to curse, so the challenge is invalid.
-            if (location.person() != null)
-            {
-                Person p = location.person();
-
-                // An existing Curse_ForeverDying on the house makes the challenge invalid, so this
-                // path puts at most one such curse on a house.
-                foreach (Curse c in p.house.curses)
-                {
-                    if (c is Curse_ForeverDying)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false; 
-            }
-            // A charge equal to the cost is enough. With a cost of 20, a charge of 20 passes and
-            // is left at 0 after completion.
-            return prDeath.charge >= map.param.ch_foreverDyingDeathCost;
+            // complete applies the same two checks before it curses anyone.
+            return getCurseTarget() != null && coversCost();
         }
 
         public override int isGoodTernary()
@@ -129,24 +125,17 @@
             {
                 return; 
             }
-            if (location.person() != null)
+            // The ruler, their house's curses or the charge may have changed since the challenge
+            // was started. If a condition no longer holds, nothing is cursed and nothing is spent.
+            Person target = getCurseTarget();
+            if (target == null || !coversCost())
             {
-                Person p = location.person();
+                return;
+            }
 
-                foreach (Curse c in p.house.curses)
-                {
-                    if (c is Curse_ForeverDying)
-                    {
-                        //already exists, ignore
-                        return; 
-                    }
-                }
-
-                // The charge is deducted only after a curse has been added. The duplicate path and
-                // the no-person path return without spending anything.
-                p.house.curses.Add(new Curse_ForeverDying());
-                prDeath.charge -= map.param.ch_foreverDyingDeathCost;
-            }
+            // The charge is deducted only after a curse has been added.
+            target.house.curses.Add(new Curse_ForeverDying());
+            prDeath.charge -= map.param.ch_foreverDyingDeathCost;
         }
 
         public override int[] buildPositiveTags()
@@ -158,5 +147,36 @@
         {
             return new int[0];
         }
+
+        // The ruling person whose house would be cursed, or null if there is no ruler or their
+        // house already carries the curse. This path puts at most one such curse on a house.
+        private Person getCurseTarget()
+        {
+            Person ruler = location.person();
+            if (ruler == null || isHouseCursed(ruler))
+            {
+                return null;
+            }
+            return ruler;
+        }
+
+        private bool isHouseCursed(Person p)
+        {
+            foreach (Curse c in p.house.curses)
+            {
+                if (c is Curse_ForeverDying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A charge equal to the cost is enough. With a cost of 20, a charge of 20 passes and is
+        // left at 0 after completion.
+        private bool coversCost()
+        {
+            return prDeath.charge >= map.param.ch_foreverDyingDeathCost;
+        }
     }
 }
